When a newer server copy of a sector arrives, the lists of users who repaired buildings here, of users for whom buildings were repaired, and of deleted building types are swapped silently. Interested code cannot tell that a friend has just helped, or which id is new, without keeping its own copy of each list. Let code subscribe, separately for each list, to the ids an update adds. Subscribers should hear once the sector's fields are all copied, and only when something was added; a missing list counts as empty. Existing update results and stored data must stay the same.

Update takes a newer server copy of the sector and writes it into the instance the client already holds. Its comment says that name and avatar are compared first, so that notifications and the user-notes refresh fire only on a real change. The three id lists get no such care: BuildingRepairedByUserIds, BuildingRepairedForUserIds and BuildingsDeletedByUserTypeIds are assigned from the incoming sector, and the method moves on.

The cause of the gap is that assignment. At that point both versions of a list are at hand, the one held so far and the one that just arrived, and the difference between them is the interesting fact: who has newly helped, who has newly been helped, which building type has newly been deleted. Once the field is overwritten, the instance no longer refers to the old list, and any outside code would have to keep its own copy to work out what happened.

Take a sector holding [7] in BuildingRepairedByUserIds and a server copy with [7, 12]. Today the field ends up as [7, 12] and nobody learns that 12 is the new entry. With the change the field ends up exactly the same, and a subscriber to the matching event receives [12]. If the copy brings [7] again, the subscriber hears nothing, which matches how name and avatar already behave.

I want one event per list rather than one event for the whole sector. The lists do not hold the same kind of thing: two carry user ids and one carries building type ids, all typed as long. A single event with a bare list of numbers would leave the handler guessing, and one with a marker for the kind would make every handler branch on it. Three events with a plain list argument let a screen that shows helpers subscribe to just what it needs.

A new method on user.Notifications would look closer to what the name and avatar comparison leads to, but that type lives elsewhere and the job here can be done inside the sector. Changing Update to return the differences is not attractive either: it implements IUpdatable<Sector>, so its shape is shared with other updatable types. Events leave the signature alone, and code that never subscribes compiles and runs as before.

Since the lists are replaced by reference and not merged, keeping the old references in locals is enough; assigning a new list to the field does not alter the old object. I take these references near the top of Update, next to the name and avatar comparison, and do not copy the contents. The one case this cannot see is an incoming sector that carries the very same list object, extended in place since the previous update. Server answers are probably deserialized afresh each time, but that is worth checking against the stub server.

The events should fire at the very end, after LastResourceBuildingClickId is copied. A handler may well read the sector it was told about, and if it ran between two assignments it could find the new repaired-by list beside an old list of deleted types. Raising last also means that an exception thrown by a handler cannot leave this sector half copied. It would still reach the caller of Update, and I do not want to swallow it, because a broken handler should be noticed.

Duplicates need a decision. Nothing in the declarations says that an id appears only once, and a user who repairs two buildings could plausibly be listed twice. So I compare entries and not distinct values: start from a copy of the incoming list and take out one entry for each id already held. With [7] held and [7, 9, 7] arriving, the result is [9, 7], so the second 7 counts as new. A plain membership test would return only [9] and lose that repeat. What remains keeps the order of the incoming list.

Null lists come next. If the incoming list is null, nothing can have been added, and no event fires. If the held list is null and [5] arrives, I report [5]. Staying silent there would hide the first repair a sector ever receives, should an empty list be represented as null. The cost is that an update onto a fresh instance with a subscriber already attached reports every id in it. Entries that disappear are not reported: going from [7, 12] to [12] raises nothing, since the purpose is to announce additions.

Taking known entries out of a list one at a time is quadratic in the worst case. I accept that because these lists are probably short, and because the comparison is skipped altogether when an event has no subscriber. In that situation the extra work in Update is three saved references and three null checks. Each event that does fire hands over a freshly built list, so a handler that sorts or trims it cannot damage the sector's own field.

The events carry no Json attribute, unlike the stored fields, so I expect the serializer to pass over them; that is the one assumption about other code I would confirm before relying on it. I leave CalcHash as it is, because a subscription is not sector state and must not affect a comparison with the server. The lists themselves still receive the same references as before, so the building-finished event, which looks a type id up in BuildingsDeletedByUserTypeIds, gets what it gets today.

Tests should pin [7] against [7, 12] giving one call with [12], and the same contents arriving twice giving no second call. They should also cover a null held list, a null incoming list, a repeated id, and a shrinking list. One more case should read the other lists and LastResourceBuildingClickId from inside a handler and find the new values there, because the timing of the call is the part most easily broken later. Finally, an id added to one list should wake only the subscriber of that list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sector state kept in user game data; Update copies a newer server copy into this instance in
-    /// place, and CalcHash folds the same fields into one value.
+    /// place, and CalcHash folds the same fields into one value. Ids that a newer copy adds to one of
+    /// the id lists are announced through the On...Added events, which are not part of the state.
     /// </summary>
     public class Sector : INormalizable, IUpdatable<Sector>
     {
@@ -33,16 +34,39 @@
         [Json("c")]
         public long LastResourceBuildingClickId;
 
+        /// <summary>
+        /// Raised by Update with the ids that the newer copy adds to BuildingRepairedByUserIds, in the
+        /// order of that copy. An id that is listed several times is reported for each added entry.
+        /// </summary>
+        public event Action<List<long>> OnRepairedByUsersAdded;
+
+        /// <summary>
+        /// The same for the ids added to BuildingRepairedForUserIds.
+        /// </summary>
+        public event Action<List<long>> OnRepairedForUsersAdded;
+
+        /// <summary>
+        /// The same for the building type ids added to BuildingsDeletedByUserTypeIds.
+        /// </summary>
+        public event Action<List<long>> OnDeletedBuildingTypesAdded;
+
         #region IUpdatable<Sector> impl
 
         /// <summary>
         /// Name and avatar are compared first so that notifications and the user-notes refresh fire
-        /// only on a real change; the id lists are replaced by reference, not merged.
+        /// only on a real change; the id lists are replaced by reference, not merged. Once every field
+        /// is copied, the entries that the previous lists did not have are announced to subscribers.
         /// </summary>
         public void Update(UserEditContext user, Sector sector)
         {
             var nameChanged = UpdatableUtils.Update(ref Name, sector.Name);
             var avatarChanged = UpdatableUtils.Update(ref Avatar, sector.Avatar);
+
+            // The lists are replaced and not changed in place, so the references are enough to
+            // compare with the newer copy at the end.
+            var knownRepairedBy = BuildingRepairedByUserIds;
+            var knownRepairedFor = BuildingRepairedForUserIds;
+            var knownDeletedTypes = BuildingsDeletedByUserTypeIds;
 
             if (nameChanged)
             {
@@ -67,6 +91,11 @@
             BuildingRepairedForUserIds = sector.BuildingRepairedForUserIds;
             BuildingsDeletedByUserTypeIds = sector.BuildingsDeletedByUserTypeIds;
             LastResourceBuildingClickId = sector.LastResourceBuildingClickId;
+
+            // Raised last, so a handler that reads this sector finds every field already copied.
+            RaiseAdded(OnRepairedByUsersAdded, knownRepairedBy, sector.BuildingRepairedByUserIds);
+            RaiseAdded(OnRepairedForUsersAdded, knownRepairedFor, sector.BuildingRepairedForUserIds);
+            RaiseAdded(OnDeletedBuildingTypesAdded, knownDeletedTypes, sector.BuildingsDeletedByUserTypeIds);
         }
 
         /// <summary>
@@ -87,6 +116,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls the handler with the ids that the fresh list adds to the known one. The handler is
+        /// not called when nothing is added.
+        /// </summary>
+        private static void RaiseAdded(Action<List<long>> handler, List<long> known, List<long> fresh)
+        {
+            // Without a subscriber the lists need not be compared at all.
+            if (handler == null) return;
+
+            var added = GetAddedIds(known, fresh);
+            if (added.Count > 0)
+            {
+                handler(added);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of the fresh list that the known list does not account
+        /// for. Each known entry covers one equal fresh entry; a null list counts as empty.
+        /// </summary>
+        private static List<long> GetAddedIds(List<long> known, List<long> fresh)
+        {
+            var added = new List<long>();
+            if (fresh == null) return added;
+
+            added.AddRange(fresh);
+            if (known == null) return added;
+
+            foreach (var id in known)
+            {
+                added.Remove(id);
+            }
+            return added;
+        }
+
         public INEvent GetNextEvent(UserEditContext user, DateTime time)
         {
             // The time is passed by reference and comes back as the finish time of the building
